The scrolling pop-up's row height goes stale. RowHeight depends entirely on the item list, but nothing announces it. When the builder assigns a new list, or changes the current one, a bound view keeps whatever height it read first. Reading it before any list is set fails outright. An item whose Icon is null also gets a tall icon row even though it has nothing to show.

The row height should follow the items: it should be re-announced whenever the answer can change, and it should be safe without a list. Only real, non-empty icons should count. Callers who edit the list in place need a way to get the row layout refreshed.

Today every plain property on ScrollPopUpModel except the two commands raises PropertyChanged under its own name through CallerMemberName. RowHeight is the odd one out. Its getter runs `_listViewItems.Any(item => item.Icon != string.Empty)` and returns 150 or 70. Its own summary says it is computed on every read and never announced. A view that binds a row height to it reads it once, when the binding context arrives. After that the view has no reason to read it again. If the builder later replaces ListViewItems with a list that has icons, the rows stay at 70 and the icons are squeezed. The reverse case leaves tall, empty rows. The setter for ListViewItems raises only "ListViewItems", so nothing ever tells the binding that RowHeight is now different.

The same getter has two further weak spots. First, the summary says ListViewItems must be set before RowHeight is read, because `Any` on a null list throws. A model is easily constructed, bound and only then filled, so the binding can read RowHeight while the list is still unset. Second, the comparison is against string.Empty only. A null Icon therefore counts as an icon and yields 150, which the comment admits. An item that simply never had an icon assigned has nothing to draw, yet it forces the whole list onto tall rows. A null entry in the list would also throw inside the lambda.

I want the row height to be a proper derived property. It should be announced when its inputs change, safe to read at any time, and based on whether there really is an icon to draw. I also want the fact it derives from to be bindable on its own, so a template can show or hide an icon column without re-deriving it. So I am introducing a public HasIcons flag. RowHeight becomes a thin mapping from that flag to the two heights. The heights become private constants named for what they mean. The values stay at 150 and 70.

For the notifications, the ListViewItems setter captures HasIcons before it stores the new list. It raises "ListViewItems" as it does now. Then, only if HasIcons has flipped, it raises "HasIcons" and "RowHeight" through a small private helper. I considered raising both unconditionally on every assignment. That would also be correct, but it would make the view remeasure rows even when the height cannot have changed. Comparing the flag before and after is cheap, since HasIcons only scans the list.

That comparison cannot work when someone mutates the list in place. ListViewItems is a `List<PopUpListViewItemBase>`, which reports nothing when items are added, removed or given a new Icon. I could switch the property to ObservableCollection and listen to its changes. But then every existing caller that assigns a List would stop compiling, and the property's type is part of what builders rely on. So I keep the type. Instead I add a public RefreshItems method that re-announces "ListViewItems", "HasIcons" and "RowHeight" without trying to diff anything. A caller that edits the list in place calls it once when done. Re-announcing ListViewItems as well means the list view rebinds its items, not just the row height.

HasIcons returns false for a null list. Otherwise it checks for any item that is non-null and whose Icon is neither null nor string.Empty. I write the check as two explicit comparisons, `item.Icon != null && item.Icon != string.Empty`, rather than reaching for a string helper. That way it keeps working with exactly the Icon member the current comparison already compiles against.

Two examples show the difference. First, take a list of three items with Icon values "", null and "x". The current code returns 150, and the new code also returns 150, because "x" is a real icon. Second, take a list of two items with Icon values "" and null. The current code returns 150 because of the null, while the new code returns 70. With no list assigned, the current getter throws an ArgumentNullException from `Any`, while the new one returns 70 and HasIcons is false. Now replace a list of "" icons with a list containing "x". Today subscribers receive only "ListViewItems". With the change they receive "ListViewItems", then "HasIcons", then "RowHeight", and the bound height moves from 70 to 150. Replacing one icon list with another icon list raises only "ListViewItems", as before.

I deliberately leave SelectedItem alone when the list is replaced, even though it may point at an item from the old list. The view calls `Ctx.SelectedItem.ClickEvent.Invoke()` on selection. If the model nulled the selection itself, a selection-changed handler could fire with a null item and fail there. Clearing the selection belongs to whoever rebuilds the list. The commands, the titles and BackButtonStr are untouched too. The `Ctx.BackClickEvent.Execute(null)` path in the view works as before.

Beyond the code, the comments need to stay honest. The class header says RowHeight picks a taller row whenever any item carries an icon. It should now say that only non-empty icons count and that the height is re-announced when the list changes. The RowHeight summary currently claims the property is never announced, that the list must be set first, and that a null Icon yields 150. All three statements become false, so I rewrite that summary around the new rules and keep the three-item example with corrected values. HasIcons and RefreshItems each get a short summary so builders know when to call RefreshItems.

Tests should cover the following. RowHeight and HasIcons must read 70 and false on a fresh model with no list. Null Icon values and null entries must give 70. A single non-empty Icon must give 150. Assigning a list that flips HasIcons must raise "ListViewItems", "HasIcons" and "RowHeight" in that order. Assigning a list that leaves HasIcons unchanged must raise only "ListViewItems". RefreshItems must raise all three names after an in-place edit, even when the result did not change. One more test should check that a list replacement leaves SelectedItem as it was.

@@ -2,7 +2,8 @@
  * Bindable state for a scrolling pop-up: its titles, back-button text, item list and selected item
  * each raise PropertyChanged under their own property name through CallerMemberName. The back and
  * close commands are assigned by whoever builds the model. RowHeight picks a taller row whenever
- * any item carries an icon.
+ * any item carries a non-empty icon, and is re-announced together with HasIcons when replacing the
+ * list changes that answer, or when RefreshItems is called after the list was edited in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +21,29 @@
     private List<PopUpListViewItemBase> _listViewItems;
     PopUpListViewItemBase _selectedItem;
 
+    private const int IconRowHeight = 150;
+    private const int PlainRowHeight = 70;
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = "")
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Announces ListViewItems, HasIcons and RowHeight again. Call it after adding, removing or
+    /// changing items of the current list in place, since a List does not report such changes.
+    /// </summary>
+    public void RefreshItems()
+    {
+      OnPropertyChanged(nameof(ListViewItems));
+      OnRowLayoutChanged();
+    }
+
+    private void OnRowLayoutChanged()
+    {
+      OnPropertyChanged(nameof(HasIcons));
+      OnPropertyChanged(nameof(RowHeight));
     }
 
     public string PopUpTitle
@@ -73,8 +93,11 @@
       }
       set
       {
+        bool hadIcons = HasIcons;
         _listViewItems = value;
         OnPropertyChanged();
+        if (hadIcons != HasIcons)
+          OnRowLayoutChanged();
       }
     }
     public PopUpListViewItemBase SelectedItem
@@ -94,17 +117,29 @@
     public Command CloseClickEvent { get; set; }
 
     /// <summary>
-    /// Computed on every read and never announced through PropertyChanged. ListViewItems must be
-    /// set before this is read. Example: three items, one with a non-empty Icon, give 150; all with
-    /// empty Icon give 70. A null Icon differs from string.Empty, so it also yields 150.
+    /// True when at least one item in ListViewItems carries an Icon that is neither null nor empty.
+    /// An unset list, null entries and items with a null or empty Icon count as having no icon.
+    /// </summary>
+    public bool HasIcons
+    {
+      get
+      {
+        return _listViewItems != null
+          && _listViewItems.Any(item => item != null && item.Icon != null && item.Icon != string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Computed on every read from HasIcons: 150 when it is true, 70 otherwise. Announced through
+    /// PropertyChanged when replacing ListViewItems flips HasIcons, and by RefreshItems. Safe to
+    /// read before ListViewItems is set. Example: three items, one with a non-empty Icon, give 150;
+    /// all with empty or null Icon give 70, as does an unset list.
     /// </summary>
     public int RowHeight
     {
       get
       {
-        if (_listViewItems.Any(item => item.Icon != string.Empty)) 
-          return 150;
-        return 70;
+        return HasIcons ? IconRowHeight : PlainRowHeight;
       }
     }
   }
